Code that draws several kinds of chart cannot handle "something failed to render" as one case. It must either name all seven rendering exceptions or catch PhotometrySuiteException, which is not specific to charts and so takes unrelated failures too. After such a broad catch, only the concrete type says which chart failed.

Please make it possible to catch any chart or table rendering failure in one place, separately from the suite's other errors, and to read from the caught exception which chart or table it was. Existing throws and catches, by single type or by PhotometrySuiteException, must keep working, with the same messages.

The seven rendering exceptions are siblings. Each derives straight from PhotometrySuiteException, and nothing sits between that type and the individual ones. The comment at the top of the file says as much: a catch on the base takes every one of them, and a catch on a single type takes only that chart's failure. Those are the only two widths on offer, and neither fits a caller that draws a whole report.

Such a caller wants to say "if any chart fails, leave a gap and carry on", while letting a failure from elsewhere travel further up. PhotometrySuiteException comes from Core.Models rather than from the charts, so it is probably the base for errors that have nothing to do with drawing. Catching it is too wide. Listing seven types in a filter is exact, but the list goes stale silently when an eighth chart arrives.

The second half of the need is knowing which chart it was. Today the answer lies only in the runtime type. The other two things an exception carries do not help: the renderers pass string.Empty as the parameter name, and the message is not a safe guide either, because one throw in the second version of the emergency spacing table uses ConeChartRenderIssueString. A handler that goes by the text would blame the cone chart for a table failure.

The natural fix is a middle layer: an abstract ChartRenderingException that derives from PhotometrySuiteException, with all seven types derived from it. Because the suite's base stays an ancestor, every catch that works now still matches. The single types keep their names and public constructors, so every existing throw compiles as it stands and passes the same arguments.

For the identity I want a Kind property typed as an enum, ChartRenderingKind, with one member per exception type. I prefer that to a string, because a handler can switch on it and a misspelt case does not compile. I make it abstract on the new base, so a type that forgets to answer is a build error rather than a wrong value at run time.

The alternative is to pass the kind through the constructors and keep it in a field. I decide against it. It would turn a fixed fact about each type into instance state, and these classes are marked Serializable, so the field would also have to be carried across serialization. An overridden getter returning a constant has nothing to store, and the statement that none of the types holds state of its own remains true. The new base needs the Serializable attribute too, since that attribute is not inherited.

Another route is to fold the seven into one exception with a kind on it. That would be less code, but it would break every throw and every catch that names a single type, and it would lose the narrow catch that the present design gives. The layer in between adds the missing width without taking away the two that exist.

I make the constructors of the new base private protected. The enum is a closed list, and a direct subtype from another assembly would have to pick a member that does not describe it. Keeping direct subtypes inside this assembly lets the list and the types grow together. Deriving a narrower failure from one of the seven, which the comment on the isolux type invites, is untouched: those classes remain public and unsealed, and the narrower type simply inherits its parent's Kind.

Take the emergency table throw that carries the cone message. At present a handler on PhotometrySuiteException receives an EmergencySpacingTableRenderingException whose text is the cone chart's, and unless it tests the type it reports the wrong drawing. With the new layer, a handler on ChartRenderingException receives the same object with the same text, and Kind gives ChartRenderingKind.EmergencySpacingTable. I leave the message alone, because it is chosen where the exception is thrown, not here.

Take next a ConeChartRenderingException and, beside it, some other exception derived directly from PhotometrySuiteException. Now, one catch that takes the first without naming it also takes the second. Afterwards a catch on ChartRenderingException takes the cone failure, with Kind equal to ChartRenderingKind.Cone, and lets the other pass. A catch on PhotometrySuiteException continues to take both.

The one thing that shifts for existing code is the immediate parent: typeof(ConeChartRenderingException).BaseType becomes ChartRenderingException. Catch clauses, is checks and IsAssignableFrom look at the whole chain and are unaffected; only reflection that compares the direct base would notice, and I consider that unlikely. It still has to be checked that neither new type name is already taken in the Charts namespace, and that PhotometrySuiteException has no member called Kind.

Two comments have to follow. The one at the top says that all types derive from PhotometrySuiteException and describes two widths of catch; it should now describe three. The summary on PolarLdcChartRenderingException says each type passes its arguments to PhotometrySuiteException, which now happens by way of the new base. The remark that the emergency type is the only one without Chart in its name stays correct, since both new names contain it.

A test should build each of the seven types and assert that it is both a ChartRenderingException and a PhotometrySuiteException, and that Kind returns the expected member. It should also assert that the seven kinds are distinct and together cover every value of the enum, which catches a copied override as well as a member without a type. One more case should pass an inner exception through the three-argument form and find the same instance in InnerException, because that path now runs through one more constructor.

@@ -1,22 +1,70 @@
 /*
  * Declares seven rendering exception types: one each for the polar and Cartesian LDC charts, the
  * cone, luminance, UGR table and isolux charts, and the emergency spacing table. All derive from
- * PhotometrySuiteException, imported from Core.Models. A catch on that base type therefore takes
- * every one of them, while a catch on a single type takes only that chart's failure. None of them
- * holds state of its own.
+ * ChartRenderingException, also declared here, which in turn derives from PhotometrySuiteException,
+ * imported from Core.Models. That gives three widths of catch: a single type takes only that
+ * chart's failure, ChartRenderingException takes the failure of any chart or table, and
+ * PhotometrySuiteException takes those and every other exception derived from it. Kind tells which
+ * chart or table failed; each type answers it with a constant, so none of them holds state of its
+ * own.
  */
 using Landeno.PhotometrySuite.Core.Models;
 
 namespace Landeno.PhotometrySuite.Charts;
 
 /// <summary>
-/// There is one exception type per chart kind, so a caller can tell which renderer failed. Each
-/// passes the parameter name and message to PhotometrySuiteException. The three-argument form also
-/// keeps the causing exception as inner.
+/// Names the chart or table whose rendering failed, as given by ChartRenderingException.Kind. There
+/// is one member per concrete exception type in this file, and the two must grow together.
+/// </summary>
+public enum ChartRenderingKind
+{
+    PolarLdc,
+    CartesianLdc,
+    Cone,
+    Luminance,
+    EmergencySpacingTable,
+    UgrTable,
+    Isolux
+}
+
+/// <summary>
+/// Common base of all rendering failures. Catch it to handle any chart or table that could not be
+/// drawn without also taking unrelated PhotometrySuiteException failures.
 /// </summary>
 [Serializable]
-public class PolarLdcChartRenderingException : PhotometrySuiteException
+public abstract class ChartRenderingException : PhotometrySuiteException
 {
+    /// <summary>
+    /// Only this assembly can derive from this type directly, which keeps the concrete types and
+    /// ChartRenderingKind in step. Callers may still derive from the concrete types.
+    /// </summary>
+    private protected ChartRenderingException(string paramName, string message)
+    : base(paramName, message)
+    {
+    }
+
+    private protected ChartRenderingException(string paramName, string message, Exception inner)
+    : base(paramName, message, inner)
+    {
+    }
+
+    /// <summary>
+    /// Tells which chart or table failed. Rely on this rather than on the message, which is free
+    /// text chosen by the renderer.
+    /// </summary>
+    public abstract ChartRenderingKind Kind { get; }
+}
+
+/// <summary>
+/// There is one exception type per chart kind, so a caller can tell which renderer failed. Each
+/// passes the parameter name and message through ChartRenderingException to
+/// PhotometrySuiteException. The three-argument form also keeps the causing exception as inner.
+/// </summary>
+[Serializable]
+public class PolarLdcChartRenderingException : ChartRenderingException
+{
+    public override ChartRenderingKind Kind => ChartRenderingKind.PolarLdc;
+
     /// <summary>
     /// No argument is checked here; null or empty values go to the base constructor unchanged.
     /// </summary>
@@ -36,8 +84,10 @@
 }
 
 [Serializable]
-public class CartesianLdcChartRenderingException : PhotometrySuiteException
+public class CartesianLdcChartRenderingException : ChartRenderingException
 {
+    public override ChartRenderingKind Kind => ChartRenderingKind.CartesianLdc;
+
     public CartesianLdcChartRenderingException(string paramName, string message)
     : base(paramName, message)
     {
@@ -50,8 +100,10 @@
 }
 
 [Serializable]
-public class ConeChartRenderingException : PhotometrySuiteException
+public class ConeChartRenderingException : ChartRenderingException
 {
+    public override ChartRenderingKind Kind => ChartRenderingKind.Cone;
+
     public ConeChartRenderingException(string paramName, string message)
     : base(paramName, message)
     {
@@ -64,8 +116,10 @@
 }
 
 [Serializable]
-public class LuminanceChartRenderingException : PhotometrySuiteException
+public class LuminanceChartRenderingException : ChartRenderingException
 {
+    public override ChartRenderingKind Kind => ChartRenderingKind.Luminance;
+
     public LuminanceChartRenderingException(string paramName, string message)
     : base(paramName, message)
     {
@@ -82,8 +136,10 @@
 /// EmergencySpacingTableRenderingException exactly as spelled.
 /// </summary>
 [Serializable]
-public class EmergencySpacingTableRenderingException : PhotometrySuiteException
+public class EmergencySpacingTableRenderingException : ChartRenderingException
 {
+    public override ChartRenderingKind Kind => ChartRenderingKind.EmergencySpacingTable;
+
     public EmergencySpacingTableRenderingException(string paramName, string message)
     : base(paramName, message)
     {
@@ -96,8 +152,10 @@
 }
 
 [Serializable]
-public class UgrTableChartRenderingException : PhotometrySuiteException
+public class UgrTableChartRenderingException : ChartRenderingException
 {
+    public override ChartRenderingKind Kind => ChartRenderingKind.UgrTable;
+
     public UgrTableChartRenderingException(string paramName, string message)
     : base(paramName, message)
     {
@@ -114,8 +172,10 @@
 /// failure from it.
 /// </summary>
 [Serializable]
-public class IsoluxChartRenderingException : PhotometrySuiteException
+public class IsoluxChartRenderingException : ChartRenderingException
 {
+    public override ChartRenderingKind Kind => ChartRenderingKind.Isolux;
+
     public IsoluxChartRenderingException(string paramName, string message)
     : base(paramName, message)
     {
